In the grids that sort on a header click, clicking the same header again does nothing useful: the rows are put in the same order every time. Column 0 of two grids is always ascending, the other columns of one are always descending, and the rest follow a fixed custom order. To see the other end of a long list the user has to scroll. A repeated click on the same header should reverse the order, and another should return to it. The first click on a column, or the first after the rows have been replaced, must sort exactly as today.

Three handlers sort grids when a column header is clicked: `SortGridByColumn` for grid03, `SortAltGridByColumn` for grid06 and `SortSecondGridByColumn` for grid08. All of them look only at `e.ColumnIndex`. None knows whether the same header has just been clicked, so a second click repeats the first sort. The summary on the grid08 handler even says that clicking again never reverses the order.

The cause is missing state, not a wrong comparison. grid03 sorts column 0 with a hard-coded `ListSortDirection.Ascending`, and grid08 passes `Ascending` for column 0 and `Descending` for everything else. The remaining paths hand a shared comparer to `DataGridView.Sort`, and that overload takes no direction at all. To reverse anything I need to remember the previous click, and I need a way to turn a comparer around.

The obvious place to look for that memory is the grid itself, through `SortedColumn` and `SortOrder`. That would serve for the built-in sorts, but a sort through an `IComparer` leaves `SortedColumn` null and `SortOrder` at `None`. It therefore could not tell a repeated click apart for grid06, or for most columns of grid03. I prefer one rule for all three grids, so I keep the memory in the form, with one small state object per grid.

The objects have to be separate. If a single last column were shared, clicking column 2 in grid08 and then column 2 in grid06 would look like a repeat, and grid06 would open in reverse. With one `HeaderSortState` each for grid03, grid06 and grid08, a click in one grid never affects another.

The rule is that a click on a new column gives the usual first order, and each further click on that column flips it. `Advance` compares the clicked column with the stored one, works out the new direction, stores both and returns whether this sort is to be reversed. The stored column starts at -1, so the first click after the form opens can never count as a repeat.

Take grid08 with 5, 9 and 7 in column 2. Today the first click gives 9, 7, 5, and so does every click after it. With the new handler the first click still gives 9, 7, 5, because the first direction for that column is `Descending` and nothing is reversed. The second gives 5, 7, 9, and the third is back at 9, 7, 5. If the user clicks column 0 in between, the next click on column 2 is a first click again and gives 9, 7, 5.

Column 0 of grid03 behaves in the same way from the other end. With 3, 1 and 2 the present code gives 1, 2, 3 on every click. Under the new code the second click gives 3, 2, 1 and the third 1, 2, 3. The first direction remains `Ascending`, so nobody who clicks once sees a difference.

For the comparer paths I wrap the existing comparer instead of touching it. `ReversedRowComparer` calls the inner `Compare` with its two arguments swapped. If the inner comparer returns -1 for rows a and b, and so 1 for b and a, the wrapper returns 1 for a and b. I swap instead of negating the result because negating `int.MinValue` leaves it negative, and a comparer is free to return any negative number. `PearRowComparer` and `RollRowComparer` can stay as they are, along with the `SetSortColumn` call that precedes each sort.

Replaced rows are the case that needs the most care. If the user sorts a column and the grid is then emptied and filled with fresh data, the stored column still matches the next click, although those rows have never been sorted. A plain column memory would open the new data in reverse, which is a change for somebody who clicked only once. So the state also holds a row that was in the grid at the last click. A row taken out of a grid has its `DataGridView` property set to null, so when that row no longer belongs to the grid the click counts as a first one.

I considered clearing the state from the code that fills the grids, or from a `RowsRemoved` handler. The first would make every filling routine responsible for sorting state. The second needs event wiring for each grid. Checking the remembered row at the moment of the click keeps the matter inside the sort code. It has one limit: if the remembered row is deleted on its own, the next click starts over with the usual order, which is harmless. An empty grid stores no row, so a click on it is never the start of a repeat either.

Taking the row before the sort is fine, because sorting moves the same row objects around instead of creating new ones. For that same reason, any color set on a cell should travel with its row through a reversed sort just as it does through a sort today, though I would still check that once by hand on a marked row.

Equal values deserve a word. Reversing swaps the comparison, and rows that compare as equal stay equal, so their order among themselves is not promised to be a mirror image of the first order. The present sorts make no promise about that either, and I do not want to add a tie-break that would alter the first order.

I leave out an arrow in the header. For grid08 the direction is known, but for the comparer columns the handler does not know whether the first order runs up or down, so an arrow could point the wrong way. The two built-in sorts and the two comparer sorts each go through a small static helper that takes the reversed flag, which keeps the handlers short and keeps the first directions where a reader expects them.

A test should pin the click sequences. The same column three times must give first, reversed and first order, and a different column in between must restart the cycle. Clearing and refilling the rows must restart it too, and a click in one grid must not influence the next click in another. A check of `ReversedRowComparer` with an inner comparer that returns `int.MinValue` would guard the argument swap. The comments that speak of a fixed order have to follow the new behaviour, above all the summary on the grid08 handler.

@@ -2,7 +2,8 @@
  * Runs the application's main window. The shown code does four jobs: it prints the current lines
  * (rangeList) as filled black rectangles on a fixed-size paper page, it lets rows of several grids
  * be marked red and sends the marked values into the chosen-number list, it sorts grids when a
- * column header is clicked, and it refreshes the result grid, summary label and notes report from
+ * column header is clicked and reverses the order when the same header is clicked again, and it
+ * refreshes the result grid, summary label and notes report from
  * rangeList, pressState, dataSource and combiBoard. Most actions do nothing, or show a warning,
  * while rangeList is empty. Printing keeps its page state in fields across PrintPage calls. Page
  * rectangles are computed only when the first page is drawn.
@@ -435,6 +436,19 @@
     /// </summary>
     private RollRowComparer cellSorter = new RollRowComparer();
     /// <summary>
+    /// Last header click on grid03. Each sortable grid has its own state, so a click in one grid
+    /// never counts as a repeated click in another.
+    /// </summary>
+    private readonly HeaderSortState numberGridSort = new HeaderSortState();
+    /// <summary>
+    /// Last header click on grid06.
+    /// </summary>
+    private readonly HeaderSortState gapGridSort = new HeaderSortState();
+    /// <summary>
+    /// Last header click on grid08.
+    /// </summary>
+    private readonly HeaderSortState secondGridSort = new HeaderSortState();
+    /// <summary>
     /// Copy of the print document's page settings made by BackupPageSettings; RestorePageSettings
     /// copies it back.
     /// </summary>
@@ -624,22 +638,23 @@
     }
 
     /// <summary>
-    /// Column 0 uses the grid's built-in ascending sort. Every other column goes through
-    /// columnSorter. DataGridView.Sort with an IComparer works only while the grid has no
-    /// DataSource.
+    /// Column 0 uses the grid's built-in sort, ascending on the first click. Every other column
+    /// goes through columnSorter. Clicking the same header again reverses the order.
+    /// DataGridView.Sort with an IComparer works only while the grid has no DataSource.
     /// </summary>
     private void SortGridByColumn(object sender, DataGridViewCellMouseEventArgs e)
     {
         int selected = e.ColumnIndex;
+        bool reversed = this.numberGridSort.Advance(grid03, selected);
         if (selected == 0)
         {
-            grid03.Sort(grid03.Columns[selected], ListSortDirection.Ascending);
+            SortByColumnValue(grid03, selected, ListSortDirection.Ascending, reversed);
             return;
         }
         // The column is set on the shared comparer before sorting, because the comparer keeps only
         // the last column given.
         this.columnSorter.SetSortColumn(selected);
-        grid03.Sort(this.columnSorter);
+        SortByComparer(grid03, this.columnSorter, reversed);
     }
 
     /// <summary>
@@ -664,13 +679,15 @@
     }
 
     /// <summary>
-    /// Unlike grid03, grid06 sends every column, column 0 included, to cellSorter.
+    /// Unlike grid03, grid06 sends every column, column 0 included, to cellSorter. Clicking the
+    /// same header again reverses the order here too.
     /// </summary>
     private void SortAltGridByColumn(object sender, DataGridViewCellMouseEventArgs e)
     {
         int selected = e.ColumnIndex;
+        bool reversed = this.gapGridSort.Advance(grid06, selected);
         this.cellSorter.SetSortColumn(selected);
-        grid06.Sort(this.cellSorter);
+        SortByComparer(grid06, this.cellSorter, reversed);
     }
 
     /// <summary>
@@ -859,6 +876,34 @@
         }
     }
 
+    /// <summary>
+    /// Sorts by the cell values of one column, in firstDirection or, when reversed is set, in the
+    /// opposite direction.
+    /// </summary>
+    private static void SortByColumnValue(DataGridView gridView, int columnIndex, ListSortDirection firstDirection, bool reversed)
+    {
+        ListSortDirection direction = firstDirection;
+        if (reversed)
+        {
+            direction = firstDirection == ListSortDirection.Ascending ? ListSortDirection.Descending : ListSortDirection.Ascending;
+        }
+        gridView.Sort(gridView.Columns[columnIndex], direction);
+    }
+
+    /// <summary>
+    /// Sorts with a row comparer whose column is already set, or with its exact opposite when
+    /// reversed is set.
+    /// </summary>
+    private static void SortByComparer(DataGridView gridView, System.Collections.IComparer comparer, bool reversed)
+    {
+        if (reversed)
+        {
+            gridView.Sort(new ReversedRowComparer(comparer));
+            return;
+        }
+        gridView.Sort(comparer);
+    }
+
     private void ApplyNumberSelection(IEnumerable<int> values)
     {
         // Empty input returns at once, without a message, and leaves chosenValues unchanged.
@@ -878,18 +923,15 @@
     }
 
     /// <summary>
-    /// Column 0 sorts ascending and every other column descending. Clicking the same header again
-    /// never reverses the order.
+    /// On the first click column 0 sorts ascending and every other column descending. Clicking the
+    /// same header again reverses the order.
     /// </summary>
     private void SortSecondGridByColumn(object sender, DataGridViewCellMouseEventArgs e)
     {
         int selE = e.ColumnIndex;
-        if (selE == 0)
-        {
-            grid08.Sort(grid08.Columns[selE], System.ComponentModel.ListSortDirection.Ascending);
-            return;
-        }
-        grid08.Sort(grid08.Columns[selE], System.ComponentModel.ListSortDirection.Descending);
+        bool reversed = this.secondGridSort.Advance(grid08, selE);
+        ListSortDirection firstDirection = selE == 0 ? ListSortDirection.Ascending : ListSortDirection.Descending;
+        SortByColumnValue(grid08, selE, firstDirection, reversed);
     }
 
     /// <summary>
@@ -1084,4 +1126,60 @@
 
     #endregion
 
+    #region MYTYPES_HeaderSorting 並べ替え補助クラス群
+
+    /// <summary>
+    /// Remembers the last header click of one grid, to tell a repeated click from a first one.
+    /// </summary>
+    private sealed class HeaderSortState
+    {
+        /// <summary>
+        /// Column of the last click; -1 matches no column, so the first click is never a repeat.
+        /// </summary>
+        private int column = -1;
+        private bool reversed;
+        /// <summary>
+        /// A row that was in the grid at the last click, or null when the grid was empty.
+        /// </summary>
+        private DataGridViewRow anchorRow;
+
+        /// <summary>
+        /// Records a click and returns true when this sort has to run in reverse. Call it once per
+        /// click, before sorting.
+        /// </summary>
+        internal bool Advance(DataGridView gridView, int selected)
+        {
+            // A row removed from its grid loses its DataGridView, so after the rows have been
+            // replaced the next click counts as a first click.
+            bool sameRows = this.anchorRow != null && this.anchorRow.DataGridView == gridView;
+            // Example: three clicks on one header return false, true and false.
+            this.reversed = sameRows && selected == this.column && !this.reversed;
+            this.column = selected;
+            this.anchorRow = gridView.RowCount > 0 ? gridView.Rows[0] : null;
+            return this.reversed;
+        }
+    }
+
+    /// <summary>
+    /// Gives the opposite order of another row comparer.
+    /// </summary>
+    private sealed class ReversedRowComparer : System.Collections.IComparer
+    {
+        private readonly System.Collections.IComparer inner;
+
+        internal ReversedRowComparer(System.Collections.IComparer inner)
+        {
+            this.inner = inner;
+        }
+
+        public int Compare(object x, object y)
+        {
+            // The arguments are swapped instead of negating the result, because int.MinValue has
+            // no positive counterpart.
+            return this.inner.Compare(y, x);
+        }
+    }
+
+    #endregion
+
 }
